The "go back to the login screen through the loading scene" route is written out twice: once when the game first starts and once when the server can't be reached after a disconnect. If one copy changes, the two can drift apart. The reconnect handler also fetches the message-box singleton over and over. The route should be defined once, and the reconnect flow should read more simply, with no change in behaviour.

Today `Start` calls `ChangeSceneManager.Instance.ChangeToScene(DefineSceneName.LoginScene, DefineSceneName.LodingScene)`. The else branch of `OnDisconnectConfirm` repeats that exact call, and each copy carries its own comment saying the move passes through the loading scene. These are not two separate decisions. Both mean "return the player to login the standard way". Someone who later changes the intermediate scene for one path could easily miss the other. `OnDisconnectConfirm` also reads `GlobalMsgBoxManager.Instance` three times in four lines: it sets `IsReSendContineGameReq`, sets `ReSendLoginReq`, and then reads `ReSendLoginReq` straight back. In `OnNetState`, the two state checks are written as independent `if` statements even though a state can't be both `TCP_CONNECT_SUCCESS` and `TCP_DISCONNECT`.

I'll move the scene change into one private static helper placed next to `Start`, with one comment that explains the loading-scene hop. Both call sites will use it. A shared constant for the pair of scene names would also remove the literal duplication. But the call itself, with its argument order, is what must stay identical, so a helper fits better. In `OnDisconnectConfirm` I'll take the singleton into a local once. I'll do that only after the login-scene early return, so the login-scene path touches nothing it did not touch before. I'll keep the `if` reading `ReSendLoginReq` from the manager rather than from a separate bool, so the flag stays the single source of truth, exactly as the surrounding comment describes. In `OnNetState` the second check becomes an `else if`. That makes the mutual exclusion explicit, and since both arms are guarded on `state`, behaviour is unchanged.

I deliberately leave `OnNetState` without a local for the manager. Today it reaches `GlobalMsgBoxManager.Instance` only for those two states. Fetching it at the top for every state would change when that singleton is first touched, which is probably harmless, but it is not what this cleanup is for.

Here is an example. A disconnect is confirmed while `NextSceneName` is a game scene and `SystemSocket.Instance.Start()` returns false. Today `IsReSendContineGameReq` becomes true, `ReSendLoginReq` becomes false, and `ChangeToScene(LoginScene, LodingScene)` runs. After the change the same two flags are set in the same order, and the helper makes the identical call. If the scene is `LoginScene`, `DoLoginSceneReLogin` runs and the method returns before any of this, both now and after. On the first frame, `Start` still opens `LoginScene` via `LodingScene`.

Nothing outside the class changes. The helper is private, and `ShowLevelUpEffect` and the registered type name are untouched. A test should pin down three things: the first start requests `LoginScene` with `LodingScene` as the intermediate, a failed reconnect from a non-login scene requests the same pair with both flags set as before, and a successful reconnect sends the login request without any scene change. I'll also check that the comment in `Start` no longer claims something the helper now documents.

@@ -68,8 +68,14 @@
 
         void Start()
         {
-            // Start runs after Awake, so the login scene opens with everything above ready; the
-            // move passes through the loading scene.
+            // Start runs after Awake, so the login scene opens with everything above ready.
+            OpenLoginScene();
+        }
+
+        // The one route back to the login screen, used on first start and when the server can't
+        // be reached after a disconnect; the move always passes through the loading scene.
+        private static void OpenLoginScene()
+        {
             ChangeSceneManager.Instance.ChangeToScene(DefineSceneName.LoginScene, DefineSceneName.LodingScene);
         }
 
@@ -190,7 +196,7 @@
             }
             // The reconnect prompt appears only while the flag allows it; a deliberate disconnect
             // clears the flag elsewhere.
-            if (state == ModelToControlQueueMsg.TCP_DISCONNECT && GlobalMsgBoxManager.Instance.IsDisplayDisconnectToServer)
+            else if (state == ModelToControlQueueMsg.TCP_DISCONNECT && GlobalMsgBoxManager.Instance.IsDisplayDisconnectToServer)
             {
                 // Uses the configured tip box for this id and code; if that row is absent, only a
                 // log line is written and no reconnect is offered.
@@ -210,21 +216,21 @@
                 EventBindingManager.Instance.DoLoginSceneReLogin();
                 return;
             }
+            GlobalMsgBoxManager msgBox = GlobalMsgBoxManager.Instance;
             // Records whether the player was in a game scene when the connection dropped, before
             // logging in again.
-            GlobalMsgBoxManager.Instance.IsReSendContineGameReq = DefineSceneName.IsGameScene(scene);
+            msgBox.IsReSendContineGameReq = DefineSceneName.IsGameScene(scene);
             // Start's result says whether the socket could be opened; it is stored before the
             // login request depends on it.
-            GlobalMsgBoxManager.Instance.ReSendLoginReq = SystemSocket.Instance.Start();
-            if (GlobalMsgBoxManager.Instance.ReSendLoginReq)
+            msgBox.ReSendLoginReq = SystemSocket.Instance.Start();
+            if (msgBox.ReSendLoginReq)
             {
                 NetMsgManager.Instance.SendLoginReq(new lobby.LoginReq());
             }
             else
             {
-                // The server can't be reached, so the player is returned to the login screen
-                // through the loading scene.
-                ChangeSceneManager.Instance.ChangeToScene(DefineSceneName.LoginScene, DefineSceneName.LodingScene);
+                // The server can't be reached, so the player is returned to the login screen.
+                OpenLoginScene();
             }
         }
     }
